Gallery group settings are awkward to work with in a property grid. The header and item area appearances never say whether they hold anything, so both look changed even when untouched, neither can be reset on its own, and a forms designer writes both into the form's code regardless. The collapsed settings row also says nothing useful. We want each appearance to count as set only when it holds something, to be resettable alone, and to be left out of designer code otherwise. The collapsed row should name what is set, or read Default, and follow changes made beneath it.

The class is presented in a property grid through ExpandableObjectConverter, and it exposes three settings there: HeaderAppearance, ItemAreaAppearance and ShowHeader. ShowHeader follows the component model convention, with a reset method and a ShouldSerializeShowHeader test that the gallery group also calls. The two appearances have only a getter, a setter and a Has property. That asymmetry is the root of the problem.

The convention matters because the framework finds those methods by name. For a writable property with no DefaultValue attribute and no ShouldSerialize method, the reflected property descriptor answers that the value should be serialized, always. The grid then draws the value as changed, and a designer that walks the properties emits it. With no Reset method the descriptor also says that the value cannot be reset, so the Reset command stays disabled for both appearances.

HasHeaderAppearance and HasItemAreaAppearance do not fill this gap. They are hidden from the grid, and the framework does not look for that name. They also answer a different question: whether an appearance object exists. The getter goes through GetAppearance, which probably creates the object on first read, and a grid reads the getter as soon as the row is expanded. A test built on Has alone would therefore turn true just because somebody looked.

So the new tests ask two things in order. ShouldSerializeHeaderAppearance first checks HasHeaderAppearance, and only then asks the appearance whether it has anything to serialize. The order keeps the test free of side effects, because the getter is touched only when an object is already there. ShouldSerializeItemAreaAppearance works the same way. This relies on the appearance class offering the usual ShouldSerialize method, as the settings themselves do, which the build confirms at once.

For the reset I have two choices: clear the appearance object in place, or let go of it. The setter hands any appearance to the manager, so the same object may be shared with other parts of the toolbars. Clearing it in place would then wipe the look of everything else that uses it. Assigning null through the property only detaches this setting, so that is what ResetHeaderAppearance and ResetItemAreaAppearance do. SetAppearance receives the null as it stands, and it still has to be checked that the manager takes it as no appearance, which is the natural meaning.

Both resets do nothing when there is no appearance. Without that check, resetting an untouched setting would still run the setter and probably announce a change that did not happen.

The second half of the need is the collapsed row. ExpandableObjectConverter inherits its conversion to string, which comes down to ToString on the value, and for a settings object that is probably no more than a type name. Somebody going through many groups has to open each one to see whether it overrides the gallery. A small converter derived from ExpandableObjectConverter keeps the expansion and replaces only the text.

I could override ToString on the settings instead, but that would change what every caller of ToString gets in order to serve one display. The converter limits the effect to places that ask the component model for a string. Every other destination type, and any value that is not one of these settings, still goes to the base converter. The base does not accept text input for this type, so the line is read-only and needs no parser.

The text itself is built by the settings, because they know what counts as set. It uses the property names exactly as the grid lists them, so it needs no new localized resources. ShowHeader carries its value, since True and False mean opposite things, while an appearance is only named, since its content would not fit on one line. The parts are joined with the list separator of the culture passed in, as framework converters commonly do, with the current culture as the fallback when none is given.

Take settings with ShowHeader at False and a header appearance that has a back colour, under a culture whose list separator is a comma. Today the collapsed row gives whatever ToString returns, and both appearances are reported as needing serialization. With the new converter the row reads "ShowHeader: False, HeaderAppearance", the header appearance is reported as set and can be reset, and the item area appearance is reported as unset.

Now take settings that nobody has changed but whose row has been expanded. Today both appearances show as changed and go into the form's code. With the new tests the objects may exist after that read, yet they hold nothing, so both tests return false and the row reads "Default". Resetting the header in the first example leaves "ShowHeader: False".

A summary on the parent row is only worth having if it stays current. NotifyParentProperty on the three properties tells the grid that a change to any of them is also a change to the settings as a whole, so the parent row is refreshed. Changes made deeper, such as a colour inside an appearance, depend on how the appearance marks its own properties, so that has to be tried in a grid.

One consequence deserves care. An appearance that is assigned but completely empty now counts as unset, so designer code no longer records the assignment. It paints nothing, so the form looks the same, but a link to a shared appearance that is only filled in later at run time would have to be made in code too. I accept that, because recording every empty object is exactly the noise to be removed. The new methods take no part in binary serialization, which has its own entries, so the stored format is not involved.

Tests should pin down that fresh settings report neither appearance as set, and still do after both getters have been read. They should check that a header appearance with one property set turns only its own test true, and that resetting it leaves the item area appearance and ShowHeader alone. A shared appearance should keep its values after one settings object resets it. For the text, cases for nothing set, ShowHeader alone and all three together are enough, with one culture that separates lists with a semicolon and one call with a null culture. Going through TypeDescriptor rather than constructing the converter directly also proves that the attribute is wired up.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Infragistics.Shared;
@@ -14,7 +16,7 @@
 	/// value comes from the group, else the gallery.
 	/// </summary>
 	[Serializable]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(GalleryToolItemGroupSettingsConverter))]
 	public class GalleryToolItemGroupSettings : SubObjectBaseWithAppearanceManager
 	{
 		#region Appearance ids
@@ -114,6 +116,7 @@
 		}
 
 		/// <summary>The appearance of a group's header.</summary>
+		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_GalleryToolItemGroupSettings_P_HeaderAppearance")]
 		[LocalizedCategory("LC_Appearance")]
 		public AppearanceBase HeaderAppearance
@@ -129,7 +132,27 @@
 			get { return this.AppearanceManager.HasAppearance((int)AppearanceIds.Header); }
 		}
 
+		/// <summary>
+		/// Whether the header appearance holds anything. An appearance that exists but has
+		/// nothing set does not count.
+		/// </summary>
+		public bool ShouldSerializeHeaderAppearance()
+		{
+			return this.HasHeaderAppearance && this.HeaderAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets the header appearance. The appearance is let go of, not cleared, since it may
+		/// be shared.
+		/// </summary>
+		public void ResetHeaderAppearance()
+		{
+			if (this.HasHeaderAppearance)
+				this.HeaderAppearance = null;
+		}
+
 		/// <summary>The appearance of the area that holds a group's items.</summary>
+		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_GalleryToolItemGroupSettings_P_ItemAreaAppearance")]
 		[LocalizedCategory("LC_Appearance")]
 		public AppearanceBase ItemAreaAppearance
@@ -146,8 +169,28 @@
 		}
 
 		/// <summary>
+		/// Whether the item area appearance holds anything. An appearance that exists but has
+		/// nothing set does not count.
+		/// </summary>
+		public bool ShouldSerializeItemAreaAppearance()
+		{
+			return this.HasItemAreaAppearance && this.ItemAreaAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets the item area appearance. The appearance is let go of, not cleared, since it
+		/// may be shared.
+		/// </summary>
+		public void ResetItemAreaAppearance()
+		{
+			if (this.HasItemAreaAppearance)
+				this.ItemAreaAppearance = null;
+		}
+
+		/// <summary>
 		/// Whether the group's header shows; Default leaves it to the gallery.
 		/// </summary>
+		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_GalleryToolItemGroupSettings_P_ShowHeader")]
 		[LocalizedCategory("LC_Appearance")]
 		public DefaultableBoolean ShowHeader
@@ -170,6 +213,39 @@
 
 		#endregion // Properties
 
+		#region Summary
+
+		/// <summary>The summary of settings that are all at their defaults.</summary>
+		private const string NothingSetSummary = "Default";
+
+		/// <summary>
+		/// One line that names the settings that are set, by their property names. Asking for
+		/// it creates no appearance.
+		/// </summary>
+		internal string GetSummary(CultureInfo culture)
+		{
+			List<string> parts = new List<string>();
+
+			if (this.ShouldSerializeShowHeader())
+				parts.Add("ShowHeader: " + this.showHeader.ToString());
+
+			if (this.ShouldSerializeHeaderAppearance())
+				parts.Add("HeaderAppearance");
+
+			if (this.ShouldSerializeItemAreaAppearance())
+				parts.Add("ItemAreaAppearance");
+
+			if (parts.Count == 0)
+				return NothingSetSummary;
+
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			return string.Join(culture.TextInfo.ListSeparator + " ", parts.ToArray());
+		}
+
+		#endregion // Summary
+
 		#region Base Class Overrides
 
 		public override bool ShouldSerialize()
@@ -185,4 +261,21 @@
 
 		#endregion // Base Class Overrides
 	}
+
+	/// <summary>
+	/// Shows the settings of gallery groups in a property grid: expandable, with a line that
+	/// names the settings that are set.
+	/// </summary>
+	internal class GalleryToolItemGroupSettingsConverter : ExpandableObjectConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			GalleryToolItemGroupSettings settings = value as GalleryToolItemGroupSettings;
+
+			if (settings != null && destinationType == typeof(string))
+				return settings.GetSummary(culture);
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
